If the player is destroyed or deactivated while the extraction bar is filling, or the computer closes, the terminal keeps counting as if nothing happened. When the bar finishes, the coroutine fails on the missing player. The post is then stuck: input stays locked, the loading panel stays up, and every later attempt is refused because the terminal still thinks it is busy.

The terminal should notice that the extraction can no longer finish and give up cleanly. The board should stay in place, input should be unlocked, and the screen should return to its idle state so the post can be used again. If the player disappears only after the board has been taken, the shutdown should still finish, and only the hero's reply is skipped.

Today `ConfirmExtraction` checks `computer.CurrentPlayer` for null only once, then hands that reference to `Extract` and never looks at it again until the progress loop ends. The loop itself only advances `elapsed` with `Time.unscaledDeltaTime`, writes `loadingFill.fillAmount` and `loadingText.text`, and yields. Nothing inside it asks whether the player or the computer is still there. Right after the loop, `player.GetComponent<RelayRepairProgress>()` is the first use of the player.

Take `extractionTime` at its default of 2.2 and a player destroyed after about 1.0 s. Under the current lines the bar keeps filling to 100% and the loop exits. `player.GetComponent` is then called on a destroyed Unity object and throws, which kills the coroutine. At that point `busy` is still true and `computer.SetInputLocked(true)` is still in force. The canvas is non-interactable and the loading panel is still showing. `OnDisable` is what normally undoes this, but it never runs in this case, because the terminal itself was not disabled. After that, `AskExtraction`, `ConfirmExtraction` and `ResetView` all return early on `busy`, so the post is dead for the rest of the session.

A deactivated player is a quieter form of the same problem. `GetComponent` would still work, so the board would be given to an inactive object. The computer being closed mid-extraction is similar: input is locked, so this probably only happens when something external forces it, but the extraction would then finish against a closed screen.

What I want is a check on every frame of the progress loop. When the extraction can no longer finish, the terminal backs out. The cleanest place for the check is right after `yield return null`, because that is the only point where time passes and the world can change. `ConfirmExtraction` has already checked the player and `computer.IsOpen` before starting, so a check after each yield covers every frame up to the end of the loop. Nothing yields between the loop's final iteration and `TakeControlBoard`, so no second check is needed there. The test has three parts: `player == null`, which catches destroyed objects through Unity's overloaded equality; `!player.gameObject.activeInHierarchy`; and `!computer.IsOpen`. I put it in a small helper, so `ConfirmExtraction` can reuse it instead of its bare null check. That makes an inactive player at confirm time rejected in the same way as a missing one.

For the backing out, `OnDisable` already does almost exactly the right thing. It unlocks input, clears `busy`, and calls `ResetView` when the board has not been removed. I pull that into its own method and call it from both `OnDisable` and the aborting coroutine, rather than writing a second copy. The order inside matters. `ResetView` returns immediately while `busy` is true, so `busy` has to be cleared first. `ResetView` then hides both panels, zeroes the fill, restores alpha 1 and makes the canvas interactable again. The coroutine calls this and then `yield break`s. It does not need `StopAllCoroutines`, because it is ending itself. `OnDisable` still calls `StopAllCoroutines` before the shared method, so its own behaviour and its comment stay correct.

I considered letting the extraction finish anyway and only guarding the `GetComponent` call. That would mean powering the post off and playing the blackout with nobody holding the board, which loses the board entirely. Aborting before `TakeControlBoard` keeps the board in the computer, and the installed module stays visible because `PowerOff` never runs.

Once `TakeControlBoard` and `PowerOff` have run, the situation is different. The board is recorded and `removed` is set, so there is nothing to roll back. The fade and `computer.ShutDown()` should complete regardless of the player. The only remaining use of the player is `player.ShowMessage` at the end, after at least the fade frames and whatever `ShutDown` yields. A player destroyed in that window would throw there. It would do so after `busy` is already false, so it is less damaging, but it would still skip the reply voice. I add an early exit when the player is gone, which skips both the message and the voice. Playing the hero's line with no hero on screen would be odd.

With the new lines, the same example behaves differently. The player is destroyed at about 1.0 s, and on the next frame the check fires. Input is unlocked, `busy` becomes false, the warning and loading panels are hidden, the fill goes back to 0, and the canvas is interactable again. `HasControlBoard` stays false and `installedModule` stays active. A later `AskExtraction` shows the warning again. An extraction where the player stays present behaves exactly as before: the helper returns false every frame, the text still reaches "ОТКЛЮЧЕНИЕ КОНТРОЛЛЕРА / 100%", and the screen material and computer shutdown still end the same way.

A test should start an extraction, destroy or deactivate the player object after a few frames, and assert the following: both panels are inactive, `loadingFill.fillAmount` is 0, the module is still active, and the terminal accepts `AskExtraction` again. A second case should close the computer mid-bar and expect the same reset. A third case should destroy the player during the fade and check that the computer still shuts down without an exception.

I also extend the summary comment at the top so it mentions the abort, since its description of `Extract` would otherwise leave out this path.

@@ -4,6 +4,8 @@
  * extractionTime and gives the board to the player's RelayRepairProgress. Extract then powers the
  * post off, fades the UI, shuts the computer down and shows the hero's reply. PowerOff hides the
  * installed module, swaps the signs and the screen material, and triggers CaveMusic's blackout.
+ * If the player is destroyed or deactivated, or the computer closes, while the bar fills, Extract
+ * gives up: the board stays in place, input is unlocked and the screen returns to its idle view.
  * Start calls PowerOff at once if the board is already taken.
  */
 using System.Collections;
@@ -97,7 +99,7 @@
             return;
 
         PlayerInteraction player = computer.CurrentPlayer;
-        if (player == null) return;
+        if (ExtractionInterrupted(player)) return;
 
         busy = true;
         computer.SetInputLocked(true);
@@ -122,6 +124,14 @@
                 "ОТКЛЮЧЕНИЕ КОНТРОЛЛЕРА / {0:00}%",
                 Mathf.FloorToInt(value * 100f));
             yield return null;
+
+            // The player can be destroyed or deactivated, or the computer closed, while the bar
+            // fills; the board then stays in place and the post goes back to its idle view.
+            if (ExtractionInterrupted(player))
+            {
+                AbortExtraction();
+                yield break;
+            }
         }
 
         RelayRepairProgress progress = player.GetComponent<RelayRepairProgress>();
@@ -144,6 +154,9 @@
         // busy is cleared only after ShutDown finishes, so the UI entry points stay blocked until
         // then; removed keeps them blocked afterwards.
         busy = false;
+        // The board is already recorded, so a player lost during the fade or the shutdown only
+        // skips the reply.
+        if (player == null) yield break;
         player.ShowMessage(reply, replyVoice != null
             ? Mathf.Max(4f, replyVoice.length) : 4f);
         if (replyVoice != null)
@@ -172,13 +185,27 @@
         if (leaveSign != null) leaveSign.SetActive(moduleRemoved);
     }
 
+    bool ExtractionInterrupted(PlayerInteraction player)
+    {
+        // Unity's overloaded == makes a destroyed player compare equal to null.
+        return player == null
+            || !player.gameObject.activeInHierarchy
+            || !computer.IsOpen;
+    }
+
+    void AbortExtraction()
+    {
+        if (computer != null) computer.SetInputLocked(false);
+        // ResetView ignores the call while busy is set, so busy is cleared first.
+        busy = false;
+        if (!removed && warningPanel != null) ResetView();
+    }
+
     void OnDisable()
     {
         // If the extraction is cut off during the progress bar, input is unlocked and the screen
         // is reset, so the board stays in place and the post can be used again.
         StopAllCoroutines();
-        if (computer != null) computer.SetInputLocked(false);
-        busy = false;
-        if (!removed && warningPanel != null) ResetView();
+        AbortExtraction();
     }
 }
